When a user picks another allele, the lane works out whether an indel's length changes in two separate places, one for phased groups and one for single SNPs. The rule should be stated once so the two cases cannot drift apart, with results unchanged.

SetSnpsIndexes answers one question in two spellings. In the foreach over posList, each position found in Indels has its SNP fetched, its VariablesIndex read, and the length of the allele under the stored choice compared with the length under the new one. The unphased branch does the same for snp.Pos, with the same locals but a direct assignment to lengthChanged. The double lookup, from choice to VariablesIndex to Indels, is easy to get wrong, and a correction made in one branch could easily miss the other.

I move only the comparison into a small private method, AlleleLengthDiffers, which takes a position and the new index. The guards stay with the callers because they are not the same: the phased loop asks whether Indels has the position, while the unphased branch asks snp.IsIndel. Folding them into one check would change what happens for an indel with no Indels entry, which today fails on the lookup when unphased and is skipped when phased. Treating a single SNP as a group of one would shorten things further, but it would blur that same difference.

Order matters. The comparison reads the old choice from SnpsIndexes, so it has to run before the new index is stored. Both branches already do that and continue to, and I put a comment in the method saying so. In the loop, lengthChanged may only ever be switched to true; assigning the result directly would let a later member of the group erase an earlier change, so I keep the conditional set there.

Take an unphased indel with alleles "a" and "acg", VariablesIndex 0 and 1, and stored choice 0. Picking 1 compares lengths 1 and 3 and gives true; picking 0 compares 1 with 1 and gives false. Both the present lines and the new ones produce this. A test should pin those two cases, plus a phased group where the first indel changes length and the last does not, which must still report true.

@@ -465,28 +465,24 @@
                 var posList = Snps.Where(s => s.PhasedSnpPosFirst == phasedSnp).Select(s => s.Pos);
                 foreach (var pos in posList)
                 {
-                    if (Indels.ContainsKey(pos))
-                    {
-                        var snpOne = GetSnpByPos(pos).Snp;
-                        var inds = snpOne.VariablesIndex;
-                        if (Indels[pos][inds[SnpsIndexes[pos]]].Length !=
-                            Indels[pos][inds[index]].Length)
-                            lengthChanged = true;
-
-                    }
+                    if (Indels.ContainsKey(pos) && AlleleLengthDiffers(pos, index))
+                        lengthChanged = true;
                     SnpsIndexes[pos] = index;
                 }
             }
             else
             {
                 if (snp.IsIndel)
-                {
-                    var snpOne = GetSnpByPos(snp.Pos).Snp;
-                    var inds = snpOne.VariablesIndex;
-                    lengthChanged = Indels[snp.Pos][inds[SnpsIndexes[snp.Pos]]].Length != Indels[snp.Pos][inds[index]].Length;
-                }
+                    lengthChanged = AlleleLengthDiffers(snp.Pos, index);
                 SnpsIndexes[snp.Pos] = index;
             }
+        }
+
+        private bool AlleleLengthDiffers(int pos, int index)
+        {
+            // Compares the stored choice with the new one, so it must run before SnpsIndexes is updated.
+            var inds = GetSnpByPos(pos).Snp.VariablesIndex;
+            return Indels[pos][inds[SnpsIndexes[pos]]].Length != Indels[pos][inds[index]].Length;
         }
 
         public string GetReferenceForPos(int pos)
